Saving, changing or deleting an interest voucher is several separate database calls, and if one throws partway the earlier ones stay. An insert can leave a header with only some of its lines. An update can lose the old lines without storing all the new ones. A delete can strip a header of its lines, after which deleting it again just returns false.

When any of these operations throws partway, the voucher should be put back as it was before the call. Callers should still receive the original exception, and it should say so if putting the voucher back also failed.

Insert, Update and Delete each make a run of independent calls on GetSet_DataBaseValues. Nothing ties these calls together. When one of them throws, the outer catch simply rethrows, so whatever ran before it stays in the tables. For a voucher that is serious, because a header and its debit and credit lines only mean something as a set.

Take Insert with VoucherNo 12 and two lines, Dr 100 and Cr 100, where the second line's insert throws. Today the header and the Dr 100 line remain. If the user tries again and it works, there are two headers numbered 12 and three lines, Dr 100, Dr 100 and Cr 100, since Insert has no step that notices the leftovers. With the new behaviour the first attempt removes the Dr 100 line and then the header, so the second attempt starts clean.

Delete has a nastier form of the same problem. It removes the lines first and the header last, and it returns false when a header has no lines. If the lines go and the header deletion throws, the next Delete finds nothing under that number, returns false, and the header can no longer be removed this way. Putting the lines back after the failure keeps the voucher whole and lets the operation be retried.

Update loses the most. Suppose the stored header has ID 5 and voucher number 12 with lines 31 and 32, and the caller sends voucher number 14 with two new lines. If the second new line throws, today lines 31 and 32 are gone, the header says 14, and one new line exists. Under the new code that one line is deleted, the contents of 31 and 32 are inserted again under 12, and the header is written back with its old values.

A database transaction around the sequence would be the textbook answer. I don't take it here because every write goes through a separate static call, and whether those calls share a connection or would join an ambient transaction still has to be checked. A transaction scope that the calls quietly ignore would look safe and protect nothing. Undoing with the insert, update and delete calls this class already makes rests on nothing new.

The shape I settle on is an undo action declared at the top of each method. It starts out doing nothing and is given its real body just before the first write. The existing catch runs it and then rethrows. Validation failures and early returns therefore never trigger it, and an exception thrown before any write still passes through with nothing touched. It also lets the write loops stay almost as they are, instead of wrapping each one in a second try.

The insert calls are used here as plain statements, so I have no generated ID to delete by. Instead, Insert notes which headers and lines already exist under the voucher number, and on failure deletes only those that were not there before. An existing voucher that happens to share the number must survive, because Insert accepts such a number today and I am not changing that. Reading the state back also copes with a call that stores its row and then throws.

That comparison is only safe against fresh data. If the noted lines came from a stale cache, a line added by another workstation would look new and be deleted. So the stored lines are read after clearing the cache, and the cache is cleared again afterwards, because the read itself fills it and the writes that follow would make it wrong. Headers are read directly from the database load, which never touches the cache. The price is a full header read and a fresh detail read on each insert, and a fresh detail read on each update, which I accept for a user-driven save.

Update has a trap with IDs. The lines passed in may carry the IDs of the lines they replace, or the database may hand out a freed ID again, so a new row could end up numbered 31 just like the old one. If 31 were still counted as a line to keep, the undo would spare the wrong row. Leaving the already removed IDs out of the keep set fixes that, and lines of another voucher under the new number are still spared, since they were never removed.

The order inside the Update undo matters too. New lines have to go before the old ones return, or a voucher that keeps its number would have its restored lines deleted as newcomers. The header comes last because the lines are what would otherwise be lost for good. If the failure happens while old lines are still being deleted, the header has not been written and no new line exists, so both of those steps are skipped and only the removed lines return.

The undo can fail as well, most obviously when the connection is down. Throwing that second error would hide the first, and wrapping both would change the exception type callers get today. I keep the original exception and store the text of the undo failure in its Data dictionary under a public key. The business layer returns the results of Insert, Update and Delete directly, so the returned values must stay as they are, and they do: a completed sequence still gives true.

There are limits I want to be honest about. Restored lines go through a normal insert, so they may receive new IDs, and after a deletion that stops halfway they may sit behind the lines that were never removed. A delete call that throws is taken as not having deleted its row. Another user saving the same voucher number at the same moment could have rows mistaken for ours. And a process that dies midway runs no undo at all; only a real transaction would cover that.

The comments need to follow. The file's opening comment says earlier calls are not undone, and the one in Insert says the header and earlier lines stay written; both would become false. The comment in Delete about a header without lines is a good place to record why the lines must be put back.

Tests should make the database call fail at each step in turn and compare the contents before and after, ignoring line IDs. The cases I would pin down are an Insert failing on its second line beside an existing voucher with the same number, an Update failing on the second old line, on the header and on the last new line, with and without a changed voucher number, and a Delete failing on the header. Each should check that the same exception instance arrives, and one should make the undo fail too and look for its text in Data.

@@ -4,8 +4,9 @@
  * GetDataWithVoucherNo. Before any database write, each calls RemoveData to remove both the header
  * and the detail cache entries. Writes run in a fixed order: Insert adds the header and then each
  * line; Update deletes the old lines, updates the header, then inserts the new lines; Delete
- * removes the lines before the header. Each database call is separate, so an exception partway
- * stops the sequence, and earlier calls are not undone here.
+ * removes the lines before the header. Each database call is separate, so when one throws partway
+ * the earlier calls are undone by further calls, and the original exception is then rethrown. If
+ * the undo fails too, its error text is stored in that exception's Data under UndoErrorKey.
  */
 using DataCreation_Library;
 using System;
@@ -168,6 +169,68 @@
             return new();
         }
         /// <summary>
+        /// Key in Exception.Data that holds the error text when an undo failed. It is absent when
+        /// the undo succeeded or there was nothing to undo.
+        /// </summary>
+        public const string UndoErrorKey = "InterstCalculationMain_UndoError";
+        /// <summary>
+        /// Runs undo after error stopped a write sequence. A failing undo is noted on error
+        /// instead of being thrown, so the caller still gets the first cause.
+        /// </summary>
+        private static void RunUndo(Exception error, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                error.Data[UndoErrorKey] = undoError.ToString();
+            }
+        }
+        /// <summary>
+        /// Reads the stored headers with this voucher number without using the cache.
+        /// </summary>
+        private static List<InterstCalculationMainDal> ReadStoredHeaders(int VoucherNo)
+        {
+            return LoadDatafromDatabase().Where(x => x.VoucherNo == VoucherNo).ToList();
+        }
+        /// <summary>
+        /// Reads the lines of a voucher afresh. The read fills the detail cache, so both entries
+        /// are removed again and the caller can write straight after.
+        /// </summary>
+        private static List<InterstCalculationDetailDal> ReadStoredLines(int VoucherNo)
+        {
+            RemoveData();
+            var list = GetDataWithVoucherNo(VoucherNo);
+            RemoveData();
+            return list;
+        }
+        /// <summary>
+        /// Deletes every stored line of the voucher whose ID is not in keep.
+        /// </summary>
+        private static void DeleteNewLines(int VoucherNo, List<InterstCalculationDetailDal> keep)
+        {
+            foreach (var item in ReadStoredLines(VoucherNo))
+            {
+                if (!keep.Any(x => x.ID == item.ID))
+                {
+                    GetSet_DataBaseValues.Delete_InterstCalculationDetail(item.ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts deleted lines again. They go through a normal insert, so their IDs may differ
+        /// from the ones they had.
+        /// </summary>
+        private static void PutBackLines(List<InterstCalculationDetailDal> removed)
+        {
+            foreach (var item in removed)
+            {
+                GetSet_DataBaseValues.Insert_InterstCalculationDetail(Get_DetailData(item));
+            }
+        }
+        /// <summary>
         /// Filters the cached detail list by VoucherNoMain. A voucher number of zero or below
         /// returns an empty list without reading the cache.
         /// </summary>
@@ -198,21 +261,35 @@
         }
         public static bool Insert(InterstCalculationMainDal Data, List<InterstCalculationDetailDal> list)
         {
+            // Does nothing until the first write is about to run.
+            Action undo = () => { };
             try
             {
                 // Invalid input returns false with the cache and database untouched.
                 if (IsDataOk_forInsertion(Data, list))
                 {
-                    // Both cache entries are removed before the first write, so a later exception
-                    // still leaves them cleared.
-                    RemoveData();
+                    // Rows already stored under this voucher number must survive an undo. Reading
+                    // the lines also leaves both cache entries removed before the first write.
+                    var keepHeaders = ReadStoredHeaders(Data.VoucherNo);
+                    var keepLines = ReadStoredLines(Data.VoucherNo);
+                    undo = () =>
+                    {
+                        DeleteNewLines(Data.VoucherNo, keepLines);
+                        foreach (var header in ReadStoredHeaders(Data.VoucherNo))
+                        {
+                            if (!keepHeaders.Any(x => x.ID == header.ID))
+                            {
+                                GetSet_DataBaseValues.Delete_InterstCalculationMain(header.ID);
+                            }
+                        }
+                    };
 
                     var dbase = Get_MainData(Data);
                     GetSet_DataBaseValues.Insert_InterstCalculationMain(dbase);
 
                     // Validation guarantees at least one line, so true is returned once every line
-                    // is inserted. A throwing insert leaves through the catch, with the header and
-                    // earlier lines already written.
+                    // is inserted. A throwing insert leaves through the catch, which takes the
+                    // header and earlier lines out again.
                     bool isok = false;
                     foreach (var item in list)
                     {
@@ -224,8 +301,9 @@
                     return isok;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RunUndo(ex, undo);
                 throw;
             }
             return false;
@@ -237,6 +315,8 @@
         /// </summary>
         public static bool Update(int IDforUpdateDal, InterstCalculationMainDal Data, List<InterstCalculationDetailDal> list)
         {
+            // Does nothing until the first write is about to run.
+            Action undo = () => { };
             try
             {
                 // The ID argument must be positive and equal to Data.ID. Otherwise the method
@@ -258,8 +338,28 @@
                         {
                             return false;
                         }
-                        // The caches are removed only after every check has passed.
-                        RemoveData();
+                        // The caches are removed only after every check has passed, as part of
+                        // reading what is stored under the number the new lines will use.
+                        var keepLines = ReadStoredLines(Data.VoucherNo);
+                        var removed = new List<InterstCalculationDetailDal>();
+                        undo = () =>
+                        {
+                            // The header and the new lines are written only once every old line
+                            // is gone.
+                            bool oldLinesGone = removed.Count == getdet.Count;
+                            if (oldLinesGone)
+                            {
+                                // A new line may have been given the ID of a removed one, so
+                                // removed IDs do not count as lines to keep.
+                                var keep = keepLines.Where(x => !removed.Any(r => r.ID == x.ID)).ToList();
+                                DeleteNewLines(Data.VoucherNo, keep);
+                            }
+                            PutBackLines(removed);
+                            if (oldLinesGone)
+                            {
+                                GetSet_DataBaseValues.Update_InterstCalculationMain(IDforUpdateDal, Get_MainData(get));
+                            }
+                        };
                         bool isok = false;
                         // Old lines are deleted by ID before the new lines go in, so a new line
                         // sharing a voucher number with an old one is never caught by this loop.
@@ -267,6 +367,7 @@
                         {
                             isok = false;
                             GetSet_DataBaseValues.Delete_InterstCalculationDetail(item.ID);
+                            removed.Add(item);
                             isok = true;
                         }
                         if (!isok)
@@ -292,8 +393,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RunUndo(ex, undo);
                 throw;
             }
             return false;
@@ -301,6 +403,8 @@
 
         public static bool Delete(InterstCalculationMainDal data)
         {
+            // Does nothing until the first write is about to run.
+            Action undo = () => { };
             try
             {
                 // The lines to delete are found through the stored header's VoucherNo, not
@@ -313,7 +417,8 @@
                         return false;
                     }
                     var getdet = GetDataWithVoucherNo(get.VoucherNo);
-                    // A header with no lines returns false and stays in the table.
+                    // A header with no lines returns false and stays in the table, so a delete
+                    // that fails partway has to put its lines back or it could not be retried.
                     if (getdet.Count == 0)
                     {
                         return false;
@@ -321,11 +426,14 @@
                     // Lines are removed before the header, so they never remain pointing at a
                     // header that has already been deleted.
                     RemoveData();
+                    var removed = new List<InterstCalculationDetailDal>();
+                    undo = () => PutBackLines(removed);
                     bool isok = false;
                     foreach (var item in getdet)
                     {
                         isok = false;
                         GetSet_DataBaseValues.Delete_InterstCalculationDetail(item.ID);
+                        removed.Add(item);
                         isok = true;
                     }
                     if (!isok)
@@ -338,8 +446,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RunUndo(ex, undo);
                 throw;
             }
             return false;
